Once GetExtensionNumber hands out an extension number, there is no way to give it back. If a proposal is abandoned or fails to save after taking its number, that number is lost for good and the sequence gets a gap. The next caller always gets a fresh, higher number. Callers need a way to return a number they did not use, so that it is handed out again before any new one. Numbers that were never issued by the running process, that are badly formatted, or that have already been returned must be refused.

The entity keeps a process-wide sequence. On first use it asks ProposalBO for the next free number. It then fills an ArrayList with ten formatted numbers and advances nextNumber past them. Each DeQueue removes the head and at once queues one more at the tail, so the queue always holds ten consecutive numbers, running from nextNumber - count to nextNumber - 1. The design has a single direction: numbers only leave. Any caller that takes a number and then does not persist it, for example because validation fails after the number was requested, leaves a hole in the sequence. The stored maximum in the database probably only reflects numbers that were actually saved, so the in-memory counter and the stored data drift further apart with every abandoned number.

The obvious first idea would be to reuse the private EnQueue for returned numbers. That cannot work. EnQueue silently drops anything once count has reached maxCount, and after every DeQueue the refill brings count straight back to ten, so a returned number would simply vanish. EnQueue also appends at the tail, which would hand the returned number out ten calls later and out of order. Widening the cap would break the invariant that the queue is exactly the ten numbers after the last issued one. That invariant is what lets me decide cheaply whether a number was ever issued.

So I keep a second, separate list of returned numbers as boxed ints, kept sorted ascending. DeQueue looks at it first. If it is not empty, DeQueue takes the lowest entry, formats it with GenerateExtensionNumber and returns it. The main queue, count and nextNumber stay untouched, so the ten-ahead invariant still holds. Only when nothing has been returned does the existing head-removal-and-refill path run. Handing out the lowest returned number first keeps the issued sequence as dense and as close to ascending as possible.

The new public method, ReturnExtensionNumber, takes the string exactly as GetExtensionNumber produced it and returns a bool. Callers must call it by name, and the bool lets them tell whether the number was actually taken back. I validate in stages. Null or empty is refused. The text must parse as an int. It must also equal GenerateExtensionNumber of the parsed value, so "42", "+0000042" or " 0000042" are refused even though int.TryParse accepts some of them. The sentinel "-1" that GetExtensionNumber returns on failure is refused too, because formatting -1 pads it to "00000-1", which does not match.

Range is the important check. A number counts as issued by this process only if it lies at or above the first number loaded from the database and below the current head of the queue, nextNumber - count. To know the lower bound I record firstNumber in LoadQueue, right after the call into ProposalBO. Without that bound, a caller could return a number from an earlier run of the application. That number is probably already stored, and handing it out again would create a duplicate. Numbers at or above the head have not been handed out yet, so accepting them would also lead to duplicates. A number that is already in the returned list is refused for the same reason. The sorted insert finds the position with a simple scan and detects the duplicate at that same position.

If the entity has not been created yet, nothing has been issued, so the method refuses everything. It must not create the entity itself, because that would hit the database just to say no. The check of extensionNumberEntity, the range check and the insert all happen under lockObject. That is the same lock that GetExtensionNumber uses around construction and that DeQueue uses around removal, so a return cannot interleave with a dequeue halfway through.

While I restructure DeQueue I also move the count check inside the lock. The present code reads count before taking the lock, and its own comment admits that two callers can both pass that check. In steady state this is harmless because count is back to ten at once. Now DeQueue chooses between two sources under the lock, and reading one of them outside it would make the decision inconsistent. Doing the whole choice under one lock is simpler to reason about, and I rewrite that comment so it says what the code now does. The declaration of extensionNumber stays. It is set to null first, so the final return of extensionNumber gives the same null as today's trailing return null when nothing could be taken. GetExtensionNumber still turns that into "-1".

Here is a concrete run. Suppose ProposalBO yields 42. The queue then holds 0000042 to 0000051, nextNumber is 52 and count is 10. Two calls return "0000042" and "0000043", leaving the head at 44 and nextNumber at 54. Today, if the first proposal is abandoned, the next call returns "0000044" and 42 is gone for good. With the change, ReturnExtensionNumber("0000042") checks 42 >= 42 and 42 < 54 - 10, accepts the number and returns true. The next GetExtensionNumber gives "0000042" again, and the call after that gives "0000044", because the queue was not touched while the returned number was served.

Some returns are refused in the same run. ReturnExtensionNumber("0000044") is refused before 44 has been handed out, because it equals the head. ReturnExtensionNumber("42") is refused because formatting 42 gives "0000042". Returning "0000042" twice in a row gives true and then false. A number below 42, say "0000041", is refused because it predates the loaded start and is probably already stored.

Behaviour for existing callers does not change when nobody returns anything. The returned list stays empty, so DeQueue takes the same path as before and hands out the same consecutive numbers. The existing expectation of two consecutive numbers from two calls therefore still holds. GetExtensionNumber keeps its signature, its "-1" fallback and its lazy construction. EnQueue, GenerateExtensionNumber and LoadQueue keep their output. I add one comment in GetExtensionNumber so a reader of that entry point knows returned numbers come first.

There are a few edge cases. Numbers longer than seven digits still round-trip, because GenerateExtensionNumber leaves them unchanged and int.TryParse reads them back. A returned number that has been reissued and is returned a second time is accepted again, because reissuing removed it from the list. The returned list is in memory like the queue, so on restart it is lost, just as unused queued numbers are today. ProposalBO then reports the stored maximum plus one again, and any returned-but-unused numbers below it stay as gaps. That is no worse than the present behaviour. Returns are only meaningful within one process. Another instance of the application keeps its own counters, exactly as it does now.

Tests should pin down the following. A returned number is handed out by the very next call, and the call after that continues where the queue left off. Several returns come back lowest first. A number not yet issued, the "-1" sentinel, an unpadded form and a second return of the same number are all refused with false. A return before any number has been issued is refused. Because the entity is static, such tests probably need to run in a fresh process or rely on the order in which numbers are drawn.

@@ -12,12 +12,15 @@
         static int count;
         static int maxCount;
         static int nextNumber;
+        static int firstNumber;
+        static ArrayList returnedNumbers;
         static readonly Object lockObject = new Object();
 
         private ExtensionNumberEntity()
         {
 
             queue = new ArrayList();
+            returnedNumbers = new ArrayList();
             count = 0;
             maxCount = 10;
             LoadQueue();//Loading in Queue
@@ -33,6 +36,7 @@
             ProposalBO proposalBO = new ProposalBO();
 
             nextNumber = proposalBO.GetExtensionNumber();
+            firstNumber = nextNumber;
 
             for (int i = 0; i < maxCount; i++)
             {
@@ -95,18 +99,29 @@
         }
         /// <summary>
         /// It Dequeu the top item from Queue.Also it makes sure that the number of 
-        /// items are ten in the Queue always
+        /// items are ten in the Queue always.
+        /// When numbers have been given back through ReturnExtensionNumber, the lowest of them
+        /// is handed out instead and the Queue is left alone.
         /// </summary>
         /// <returns></returns>
         private static Object DeQueue()
         {
             Object extensionNumber;
             
-            // Count is read before the lock is taken, so two callers can both pass this check;
-            // after start-up the count is already back to ten when the lock is released.
-            if (ExtensionNumberEntity.count > 0)
+            extensionNumber = null;
+            lock (lockObject)
             {
-                lock (lockObject)
+                if (ExtensionNumberEntity.returnedNumbers.Count > 0)
+                {
+                    // A returned number is reused before a fresh one; the queue, count and
+                    // nextNumber are left as they are.
+                    int returnedNumber = (int)ExtensionNumberEntity.returnedNumbers[0];
+                    ExtensionNumberEntity.returnedNumbers.RemoveAt(0);
+                    extensionNumber = ExtensionNumberEntity.GenerateExtensionNumber(returnedNumber);
+                }
+                // Count is read under the same lock as the removal, so two callers can never
+                // both take the last queued number.
+                else if (ExtensionNumberEntity.count > 0)
                 {
                     extensionNumber = ExtensionNumberEntity.queue[0];
                     ExtensionNumberEntity.queue.RemoveAt(0);
@@ -117,10 +132,8 @@
                     EnQueue(ExtensionNumberEntity.GenerateExtensionNumber(ExtensionNumberEntity.nextNumber));
                     ++ExtensionNumberEntity.nextNumber;
                 }
-                if (extensionNumber != null)
-                    return extensionNumber;
             }
-            return null;
+            return extensionNumber;
 
         }
 
@@ -133,6 +146,7 @@
                 if (extensionNumberEntity == null)
                     extensionNumberEntity = new ExtensionNumberEntity();
             }
+            // A number given back through ReturnExtensionNumber is handed out before any fresh one.
             Object extensionNumber = DeQueue();
             // Callers receive the string -1 when no number could be dequeued.
             if (extensionNumber == null)
@@ -140,6 +154,45 @@
             return (string)extensionNumber;
         }
 
+        /// <summary>
+        /// Gives back a number obtained from GetExtensionNumber that was never used, so that the
+        /// next call hands it out again instead of leaving a gap in the sequence.
+        /// </summary>
+        /// <param name="extensionNumber">Extension number exactly as GetExtensionNumber returned it</param>
+        /// <returns>true if the number was taken back; false if it was not issued by this process,
+        /// is not in the issued format or has already been given back</returns>
+        public static bool ReturnExtensionNumber(string extensionNumber)
+        {
+            if (string.IsNullOrEmpty(extensionNumber))
+                return false;
+
+            int value;
+            if (!int.TryParse(extensionNumber, out value))
+                return false;
+            // Only the exact formatted text is accepted, so 42 or +0000042 are refused.
+            if (GenerateExtensionNumber(value) != extensionNumber)
+                return false;
+
+            lock (lockObject)
+            {
+                // Nothing has been handed out before the queue is loaded.
+                if (extensionNumberEntity == null)
+                    return false;
+                // Numbers below the loaded start come from earlier runs; numbers from the head of
+                // the queue on have not been handed out yet.
+                if (value < firstNumber || value >= nextNumber - count)
+                    return false;
+
+                int index = 0;
+                while (index < returnedNumbers.Count && (int)returnedNumbers[index] < value)
+                    index++;
+                if (index < returnedNumbers.Count && (int)returnedNumbers[index] == value)
+                    return false;
+                returnedNumbers.Insert(index, value);
+            }
+            return true;
+        }
+
 
     }
 }
